A range request can be built on a shape with several included circles, but the only radius it reports is that of the first one. If the first slot is empty it answers -1, even when later slots hold circles. Code that wants to describe or judge the searched area therefore gets a partial figure with no hint that it is partial. The request should be able to say how many circles it has, which radii they have, the largest and smallest, and whether one radius describes them all. Distance must keep its present results, and what is sent must not change.

Distance is the only member of this request that speaks about the size of the searched area. By its own comment it gives the radius of the first included circle, or -1 when that first slot holds null. Both halves are narrower than the name suggests, because the shape can carry more than one included circle.

The cause is that Distance is written as if a range request always meant one circle. That is the common case: requests are built from a shape made out of a single circle together with a set of options, and for those the first slot is the whole story. But Shape has a public setter taking any GenericShape, so nothing in the request holds it to that case.

Take a shape whose slots hold radii 200, 1500 and 800. Today Distance gives 200, and a caller that prints "within 200 metres" understates the search by a wide margin. With the new members, Distance still gives 200, while CircleCount gives 3, LargestDistance 1500, SmallestDistance 200, HasUniformDistance false, and getDistances returns 200, 1500, 800 in that order.

The second example is the sentinel. With null in the first slot and a circle of radius 500 in the second, Distance gives -1, which reads as "no circle at all". Under the new lines that answer stays, but CircleCount gives 1, both LargestDistance and SmallestDistance give 500, and HasUniformDistance is true. The caller can now tell an empty first slot from a shape without circles.

The tempting alternative is to change Distance itself, so that it returns the largest radius or skips empty slots. I reject that. Existing readers of Distance rely on the first slot, and the serialiser writes a value of that name into a stream for at least one request type. Whether that is this type still has to be checked, but keeping the result fixed makes the question harmless. New members next to the old one cost callers nothing.

The other alternative is to leave callers to walk Shape themselves. They can, since Shape is public, but each would need to repeat the null check on every slot and invent its own answer for an empty result. The request already took on that job for the first slot, so it is the natural place to finish it.

I want one place that knows how to walk the slots. getDistances does that: it goes through IncludedCircles, skips null, and collects each Radius in slot order. CircleCount, LargestDistance, SmallestDistance and HasUniformDistance are all built on it, so they can't disagree about which circles count. It returns a new array each time, so a caller who sorts the result doesn't disturb anything.

I use foreach rather than an index with a length, because the loop then doesn't depend on which kind of collection IncludedCircles is. The results gather in a List of int, which needs the generic collections import. The lists are tiny, so building one per access is not a concern, and reading afresh means a replaced Shape is reflected at once.

The -1 gets a name, NO_DISTANCE, because three members now give it and callers will want to compare against it. It is a public constant with the same value, and Distance returns it where it returned the literal, so comparisons with -1 keep working. LargestDistance and SmallestDistance use it when no slot is set.

For HasUniformDistance I need a firm answer for the empty case. A shape without circles has no radius that describes it, so it is false there, not vacuously true. With one circle it is true. I deliberately test the radii against each other instead of comparing them with Distance, since Distance is -1 when the first slot is empty and would spoil the answer for the 500 example.

An IncludedCircles collection with no slots at all is a further edge. Distance looks at the first slot and so probably throws there, and I leave that alone. The new members simply find nothing to loop over, giving a count of 0, NO_DISTANCE for both extremes, and an empty array. That difference is acceptable, because asking for the largest of nothing has a sensible answer here.

The parameterless constructor leaves the shape unset, and the new members read the shape just as directly as the old one does. They throw NullReferenceException until a shape is assigned or deserialize has run. I do not turn that into NO_DISTANCE, because a half-built request is not the same as a search without circles, and hiding it would mislead. A comment on the constructor says so.

Nothing is stored for these figures. They are derived from the shape each time, so the request gains no instance state that would need to be written, read or copied. The comments on the type, Shape and Distance need to explain which members cover the first slot and which cover all of them, since the names alone leave that open.

A test should pin the old behaviour first: a one-circle request gives the same Distance as before, with LargestDistance and SmallestDistance equal to it, a count of 1 and a uniform radius. Then it should cover the three-radius shape, the empty first slot, all slots empty, and two equal radii, where uniform is true. It should also change a returned array and check that a second getDistances call is unaffected, and assign a new Shape and see the figures follow.

@@ -3,7 +3,9 @@
  * RangeRequestOptions with a sort position and flags. The constructors never set the app id; it
  * arrives later through integrateAppId. Serialisation casts the Serialisor to ApiSerialisor and
  * then handles the short-length newer-version trailer. Visiting casts the visitor to
- * SynchronousRequestVisitable and calls visitRangeRequest.
+ * SynchronousRequestVisitable and calls visitRangeRequest. The distance members describe the
+ * included circles of the shape: Distance speaks for the first slot only, the others for every
+ * circle that is set.
  */
 namespace com.evrerio.trax.shared.api.saps.synch
 {
@@ -11,6 +13,7 @@
 	using com.evrerio.trax.shared.saps;
 	using com.evrerio.trax.shared.api.io;
 	using com.evrerio.trax.shared.io;
+	using System.Collections.Generic;
 
     public class RangeRequest:SynchronousRequest, Serialisable, AppIdIntegrator, ResolvableNames
     {
@@ -30,6 +33,10 @@
             }
 		
         }
+        /// <summary>
+        /// The area to search. Slots of its included circles may hold null. The distance members
+        /// read the shape afresh on each access, so they follow a newly assigned one.
+        /// </summary>
         virtual public GenericShape Shape
         {
             get
@@ -69,7 +76,9 @@
 		
         }
         /// <summary>
-        /// Returns the radius of the first included circle, or -1 when that first slot holds null.
+        /// Returns the radius of the first included circle, or NO_DISTANCE when that first slot
+        /// holds null. Later slots are not looked at; for a shape with several circles use
+        /// LargestDistance, SmallestDistance or getDistances.
         /// </summary>
         virtual public int Distance
         {
@@ -82,10 +91,81 @@
                     return c.Radius;
                 }
 
-                return - 1;
-            }
-		
-        }
+                return NO_DISTANCE;
+            }
+		
+        }
+        /// <summary>
+        /// Counts the included circles that are set; slots holding null do not count.
+        /// </summary>
+        virtual public int CircleCount
+        {
+            get
+            {
+                return getDistances().Length;
+            }
+        }
+        /// <summary>
+        /// Returns the greatest radius of all included circles, or NO_DISTANCE when none is set.
+        /// </summary>
+        virtual public int LargestDistance
+        {
+            get
+            {
+                int[] distances = getDistances();
+
+                if (distances.Length == 0)
+                {
+                    return NO_DISTANCE;
+                }
+
+                System.Array.Sort(distances);
+                return distances[distances.Length - 1];
+            }
+        }
+        /// <summary>
+        /// Returns the least radius of all included circles, or NO_DISTANCE when none is set.
+        /// </summary>
+        virtual public int SmallestDistance
+        {
+            get
+            {
+                int[] distances = getDistances();
+
+                if (distances.Length == 0)
+                {
+                    return NO_DISTANCE;
+                }
+
+                System.Array.Sort(distances);
+                return distances[0];
+            }
+        }
+        /// <summary>
+        /// True when at least one included circle is set and all that are set share one radius.
+        /// </summary>
+        virtual public bool HasUniformDistance
+        {
+            get
+            {
+                int[] distances = getDistances();
+
+                for (int i = 1; i < distances.Length; i++)
+                {
+                    if (distances[i] != distances[0])
+                    {
+                        return false;
+                    }
+                }
+
+                return distances.Length > 0;
+            }
+        }
+        /// <summary>
+        /// Given by the distance members when there is no circle to take a radius from.
+        /// </summary>
+        public const int NO_DISTANCE = - 1;
+
         private GenericShape shape;
         private System.String appId;
         private RangeRequestOptions options;
@@ -105,6 +185,10 @@
             return new RangeRequest(this.shape, this.options);
         }
 
+        /// <summary>
+        /// Leaves the shape unset, so every distance member throws NullReferenceException until
+        /// Shape is assigned or deserialize has run.
+        /// </summary>
         public RangeRequest()
         {
         }
@@ -133,6 +217,25 @@
         public virtual void integrateAppId(System.String appId)
         {
             this.appId = appId;
+        }
+
+        /// <summary>
+        /// Returns the radii of all included circles that are set, in slot order. The array is new
+        /// on each call, so the caller may change it.
+        /// </summary>
+        public virtual int[] getDistances()
+        {
+            List<int> distances = new List<int>();
+
+            foreach (Circle c in shape.IncludedCircles)
+            {
+                if (c != null)
+                {
+                    distances.Add(c.Radius);
+                }
+            }
+
+            return distances.ToArray();
         }
 
         public virtual void visitRequest(BasicSynchronousRequestVisitable visitable)
